The latest-message bubble on the home page stays up until the user taps it away, and that tap also keeps every later message hidden. Someone who only wants it out of the way therefore loses all further messages. The bubble should go away on its own after ten seconds in front of the user, without silencing later ones. Time spent away from the page should not count, and a return gives a bubble still showing its full ten seconds again. The same text arriving again should neither extend the time nor reopen a bubble that ran out. Tapping it away works as today.

The bubble has only two ways to leave the page once it holds text. SetContentBubble writes the text into bubbleMessageLastestButton and shows bubbleMessageLastestGrid when Constant.IsShowBubbleLastestMessage is true and the content is not empty. After that it goes either because an empty message arrives or because the user taps it, which runs Button_Clicked.

That tap is more drastic than it looks. Button_Clicked hides the grid and also sets the static flag to false, and the comment there says outright that later SetContentBubble calls then keep the bubble hidden. So the user chooses between a bubble that stays over the page and no further messages. What is missing is a milder ending: the message has been seen, it leaves, and the next one is still welcome.

I could make the tap itself milder by remembering only the dismissed text and leaving the flag alone. I decide against that. The flag sits on Constant, so other code probably reads it, and the comment describes its effect as intended. A user who has tapped the bubble away also expects it to stay away. A timed ending leaves that meaning whole and adds the missing case beside it.

For the countdown I use a timer from the page's own Dispatcher, set not to repeat, with an interval of ten seconds held in BubbleDisplayTime. It ticks on the UI thread, where the grid has to be changed anyway. The page already imports the reactive library, and a stream with a delay could do the same job, but I need to stop and restart the wait from several places. Stop and Start on one timer say that more directly than swapping subscriptions.

The timer has to exist before the messenger registration, because a message handled by SetContentBubble now touches it. The constructor assigns HomeViewModel and then registers for SetContentBubbleMessage, so I create the timer between the two. The registration itself stays as it is, including the handler that takes the page as a parameter instead of capturing it.

Ten seconds should mean ten seconds in front of the user. The messenger can deliver a message while another tab is open, and a countdown that began there would hide the bubble before anyone sees it. I therefore keep a flag, _isOnScreen, which OnAppearing sets and the Disappearing event clears. RestartBubbleCountdown starts the timer only when that flag is set and the grid is visible.

Coming back to the page is an ordinary path here: the booking helper switches the app to HomePage as a tab. On return the bubble, if still showing, gets its full time again rather than the remainder. Keeping the remainder would need a clock reading at each departure, and a user who returns has probably lost the thread of the message, so the full time is both simpler and kinder. I start it straight after base.OnAppearing, ahead of the try block, so it does not wait for whatever runs inside.

For leaving the page I subscribe to Disappearing in the constructor rather than overriding OnDisappearing. The class is partial, and whether another part already overrides that method still has to be checked. The event works either way. Its handler clears _isOnScreen and stops the timer, which also means that a page the user has left is not kept busy by a pending tick.

Repeated text needs care. The view model probably sends the current message again when it refreshes, and if each of those restarted the countdown, a frequent refresh could keep the bubble up for good. So SetContentBubble checks, before it replaces the text, whether the grid is already visible with the same text. In that case the running countdown simply goes on.

The same concern applies after the time has run out. If a refresh brought the same text back, the bubble would reopen again and again and the timed ending would be worth little. ExpireBubble therefore stores the text in _expiredBubbleContent, and SetContentBubble keeps the grid hidden while the incoming content equals it. Any different content clears the stored text, an empty one included. The cost is that two separate messages with identical wording in a row count as one, which I accept, since the message handed to SetContentBubble is only a string.

Take "Your parts have arrived" sent while the page is in front and the flag is true. Under the present lines the grid becomes visible and stays so until a tap or an empty message. Under the new lines it becomes visible and the timer starts; ten seconds later ExpireBubble hides it and remembers the text. Sending the same text again now shows the grid, whereas afterwards the comparison matches and it stays hidden. Sending "Service due" next clears the remembered text and opens the bubble for another ten seconds.

Now take the tap. With "Service due" on screen for four seconds, Button_Clicked hides the grid and sets the flag to false, as it does at present. The new part is that it also stops the timer, so no tick fires six seconds later against a bubble that is already gone. A later "Your parts have arrived" is still held back by the flag, exactly as the comment in that method promises.

One detail of the timer matters. Start does not begin a fresh interval on a timer that is already running, and I do not want to depend on what a platform reports as running after a single tick. RestartBubbleCountdown therefore always stops before it starts, and ExpireBubble stops as well. This way a second message arriving at second eight gets its own ten seconds instead of the last two of its predecessor.

A test should pin down the sequence rather than the look: a text shows and hides after the interval, the same text then stays hidden, a different one shows, and a tap still silences everything after it. It should also cover a message that arrives while the page is not in front, which must still be visible on return and only then begin to count. The constructor keeps its signature, so the code that reaches HomePage by type needs no change. The comment at the top and the summary on SetContentBubble both name the tap as the ending, so I bring them in line.

@@ -2,14 +2,16 @@
  * Code-behind for the home page that wires its view model, a bike carousel, a promotion banner, a
  * message bubble and a tap-to-command menu grid. The constructor builds the view, installs a
  * template selector for the carousel and binds the view model before other work. A messenger
- * registration feeds text into the latest-message bubble, and a static flag on Constant keeps it
- * hidden once dismissed. Each appearance runs the view model's init and appearing steps inside the
+ * registration feeds text into the latest-message bubble, which hides on its own after a fixed time
+ * on screen; a static flag on Constant keeps it hidden for good once the user dismisses it. Each
+ * appearance runs the view model's init and appearing steps inside the
  * busy counter. Menu taps are mapped from an x position to a column index and then to a view model
  * command.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.Dispatching;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
@@ -64,6 +66,27 @@
     /// </summary>
     bool _loaded;
 
+    /// <summary>
+    /// How long the latest-message bubble stays in front of the user before it hides on its own.
+    /// </summary>
+    static readonly TimeSpan BubbleDisplayTime = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Counts down the bubble's time; it runs only while the page is on screen and the bubble is
+    /// visible.
+    /// </summary>
+    readonly IDispatcherTimer _bubbleTimer;
+
+    /// <summary>
+    /// True between an appearance of the page and the disappearance that follows it.
+    /// </summary>
+    bool _isOnScreen;
+
+    /// <summary>
+    /// The text whose time ran out last, or null once a different text has arrived.
+    /// </summary>
+    string _expiredBubbleContent;
+
     public HomePage(HomeViewModel vm)
     {
         // The view is built first: the binding context's change handler sizes its named layouts.
@@ -73,6 +96,18 @@
         carouselView.ItemTemplate = new CarouselItemTemplateSelector(new DataTemplate(CreateMotorcycleItemView), (DataTemplate)Resources["registerItemTemplate"]);
         BindingContext = vm;
         HomeViewModel = vm;
+        // The timer exists before the messenger registration, because every message handled by
+        // SetContentBubble may use it.
+        _bubbleTimer = Dispatcher.CreateTimer();
+        _bubbleTimer.Interval = BubbleDisplayTime;
+        _bubbleTimer.IsRepeating = false;
+        _bubbleTimer.Tick += (_, _) => ExpireBubble();
+        // Time away from the page does not count towards the bubble's display time.
+        Disappearing += (_, _) =>
+        {
+            _isOnScreen = false;
+            _bubbleTimer.Stop();
+        };
         // The handler receives the page as a parameter, so the lambda does not capture this, which
         // the weak messenger relies on to let the page be collected.
         WeakReferenceMessenger.Default.Register<HomePage, SetContentBubbleMessage>(this, (page, message) => page.SetContentBubble(message.Value));
@@ -110,6 +145,11 @@
 
         base.OnAppearing();
 
+        // A bubble that is still showing, or was filled while another page was in front, gets its
+        // full time from here.
+        _isOnScreen = true;
+        RestartBubbleCountdown();
+
         try
         {
             BelbeRixHelper.Treasure(this);
@@ -189,17 +229,62 @@
     private void Button_Clicked(object sender, EventArgs e)
     {
         bubbleMessageLastestGrid.IsVisible = false;
+        _bubbleTimer.Stop();
         // Clearing the static flag also makes later SetContentBubble calls keep the bubble hidden.
         Constant.IsShowBubbleLastestMessage = false;
     }
 
     /// <summary>
-    /// The latest message's bubble shows it until it is tapped away (IsShowBubbleLastestMessage).
+    /// The latest message's bubble shows it until it is tapped away (IsShowBubbleLastestMessage) or
+    /// its BubbleDisplayTime has run out. A text that ran out stays hidden when it is sent again;
+    /// a different text opens the bubble anew.
     /// </summary>
     private void SetContentBubble(string content)
     {
+        // Compared before the text is replaced: the same text on a visible bubble is a repeat.
+        var isRepeat = bubbleMessageLastestGrid.IsVisible && bubbleMessageLastestButton.Text == content;
+
+        if (content != _expiredBubbleContent)
+        {
+            _expiredBubbleContent = null;
+        }
+
         bubbleMessageLastestButton.Text = content;
-        bubbleMessageLastestGrid.IsVisible = Constant.IsShowBubbleLastestMessage && !string.IsNullOrEmpty(content);
+        bubbleMessageLastestGrid.IsVisible = Constant.IsShowBubbleLastestMessage
+            && !string.IsNullOrEmpty(content)
+            && _expiredBubbleContent is null;
+
+        // A repeat lets the running countdown go on, so frequent refreshes cannot keep the bubble
+        // open for good.
+        if (!isRepeat)
+        {
+            RestartBubbleCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Gives a visible bubble its full display time. The countdown stays stopped when the bubble is
+    /// hidden or the page is not on screen.
+    /// </summary>
+    private void RestartBubbleCountdown()
+    {
+        // Stopped first, because starting a running timer does not begin a fresh interval.
+        _bubbleTimer.Stop();
+        if (_isOnScreen && bubbleMessageLastestGrid.IsVisible)
+        {
+            _bubbleTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Hides the bubble when its time is up. Unlike a tap, this leaves IsShowBubbleLastestMessage
+    /// alone, so the next different message is shown.
+    /// </summary>
+    private void ExpireBubble()
+    {
+        _bubbleTimer.Stop();
+        _expiredBubbleContent = bubbleMessageLastestButton.Text;
+        bubbleMessageLastestGrid.IsVisible = false;
     }
 
     /// <summary>
